The village tests pin quick move properly for the blacksmith alone. It is the only building whose button name is read and whose arrival is checked, although the tests travel to five others. A wrong name, or a village turned to the wrong building, could pass there unnoticed.

Please hold every building the tests visit to the same standard: a name of its own on its button, the right building and an open entrance on arrival, and the walking village with its menu after leaving. The boss relay's refusal should also be checked right below level 10, not only for a fresh hero.

The first test is the only one that states what arriving by quick move means. After the tap on the blacksmith's button it checks that the village is in BuildingEntrance mode, that _InterectionObject is the blacksmith, and that the entrance is open. OpensScreen makes the same journey for any building code, but it goes from the tap straight to a short wait and then to the action button. Whatever it learns about the arrival, it learns indirectly from the screen that opens.

That indirect evidence is weaker than it looks. Suppose the dungeon's button opens the dungeon's entrance but leaves _InterectionObject on the blacksmith from an earlier visit. Under the present lines OpensScreen only asks whether the expected screen opens, so it passes as long as the action finds its way there. With the arrival checked, the same run stops at Assert.Same, before the action is tapped, and the failure points at the move and not at the screen.

The button names have the same gap. The first test reads "Blacksmith" from _txtBuildingName and looks at no other building. If the church's button came up with an empty label, or the colosseum's button repeated the blacksmith's, nothing here would object. A player in this mode has little but that text to tell the buttons apart, so it deserves a check for each building.

The simplest way to spread the arrival checks is to give them one home. I add QuickMoveTo, which takes a building code, enters quick move, taps that building's button, makes the three assertions and returns the building. The first test, OpensScreen and the boss relay test all go through it. The alternative is to paste the three assertions into OpensScreen and the relay test, but then three copies of one definition can drift apart, and the next test that travels somewhere has to remember to copy them too.

No check gets weaker on the way. The first test keeps the blacksmith it got when it first entered quick move and compares it with what QuickMoveTo returns, so the village is still tied to that same object. The assertions stay immediate, with no waiting loop around them, because that is how the first test makes them today. The hero's distance of less than 0.05 stays in that test alone: I do not know that every building places the hero so close to its own transform, and I do not want to guess a tolerance for the others.

Leaving gets the same treatment. The first test ends by checking Active mode, a closed entrance and an open UIVillageMenu, while OpensScreen waits only for Active mode and for the screen to be gone. An entrance left hanging over the village would satisfy that wait. AssertWalkingVillage holds the three checks, and OpensScreen calls it after its existing wait, which I keep because the mode may need some frames to settle once a screen has been closed.

I also use AssertWalkingVillage after the quick-move mode's own end button. Today that spot checks the mode and that UIQuickMoveModeEnd is closed. The menu has to be open there anyway, since the test goes straight back into quick move, which begins at the menu's quick button. The closed entrance is a fair demand too, because no building has been entered yet at that point. The check on UIQuickMoveModeEnd stays beside it.

For the names I add a separate test over a small list of the six buildings these tests travel to. It enters quick move once, requires each building's container to be open, reads each label, and demands that none is blank and that all are distinct. Six proper names give a length of 6 and a distinct count of 6. If two buttons both say "Blacksmith", the count drops to 5 and the test fails; if one says nothing, Assert.All names the offending item.

I do not write out the expected text for the other five. The only name the tests state today is "Blacksmith", and inventing the rest would pin my guess and not the game's data. Being present and being different is what the player needs, and it survives a rewording. The list covers the buildings visited here and not every building in the level, so it claims nothing about the pet shop, which another test travels to. All the buttons should appear together once quick move is ready; the new test relies on that, so it adds no wait per building.

The boss relay test creates a hero at whatever level a new character has, probably 1, and expects "The boss relay opens at level 10." That says little about where the gate lies. If the gate wrongly sat at level 5, a fresh hero would still be refused and the test would still pass. Run as a theory with levels 1 and 9, the first case keeps the present meaning and the second fails on such a gate, because a level 9 hero would be let through and the warning would not be there.

I stop short of a level 10 case for the relay. It would need to know what the game shows when the relay is allowed, and nothing in this test says so; asserting only that the warning is absent would be a thin check. For the refusal itself I add that the entrance is still open. The summary already promises that the hero stays at the dungeon's entrance, and the mode alone does not prove that its window is still there.

Other test classes call EnterQuickMove and QuickMoveButton and tap the quick button themselves. Both methods keep their signatures and behaviour, so those tests compile and run as before. QuickMoveTo is internal like its neighbours, so they can move over to it later if someone wants the stricter arrival there. What remains to be confirmed by a run is that all six buildings meet the immediate arrival checks as the blacksmith does; if one does not, that is exactly the kind of difference these tests should bring to light.

@@ -20,27 +20,42 @@
             using (GameServer.Server server = StartTests.Boot(s => s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems())))
             {
                 SocialTests.EnterVillage();
-                VillageManager village = SingletonGameObjectBase<VillageManager>.Instance;
-
                 BuildingBase blacksmith = EnterQuickMove();
                 Assert.Equal("Blacksmith", SocialTests.Text(QuickMoveButton(blacksmith) + "/_txtBuildingName"));
                 StartTests.Tap("UIControlManager/UIQuickMoveModeEnd/_btnPre");
-                Assert.Equal(Constants.VillageModeState.Active, village._currentVillageMode);
+                AssertWalkingVillage();
                 Assert.False(StartTests.IsOpen(UIQuickMoveModeEnd.GetDefaultName()));
 
-                EnterQuickMove();
-                StartTests.Tap(QuickMoveButton(blacksmith) + "/_quickButton");
-                Assert.Equal(Constants.VillageModeState.BuildingEntrance, village._currentVillageMode);
-                Assert.Same(blacksmith, village._InterectionObject);
-                Assert.True(StartTests.IsOpen(UIBuildingEntrance.GetDefaultName()), "the entrance did not open");
+                Assert.Same(blacksmith, QuickMoveTo(BuildingConstants.UniqueBuildingCode.Blacksmith));
                 Assert.Equal(new[] { "Forge", "Evolve", "Compose" }, new[] { 1, 2, 3 }.Select(i => SocialTests.Text(Entrance + "/_btnAction" + i + "/_txtAction")));
                 Transform hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot.transform;
                 Assert.True(Vector3.Distance(hero.position, blacksmith.transform.position) < 0.05f, "the hero is not at the blacksmith");
 
                 StartTests.Tap(Entrance + "/_btnExit");
-                Assert.Equal(Constants.VillageModeState.Active, village._currentVillageMode);
-                Assert.False(StartTests.IsOpen(UIBuildingEntrance.GetDefaultName()));
-                Assert.True(StartTests.IsOpen(UIVillageMenu.GetDefaultName()));
+                AssertWalkingVillage();
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Quick move's buttons: every building the tests travel to shows its own at the same time,
+        /// each with a name that no other building bears.
+        /// </summary>
+        [Fact]
+        public void QuickMoveNamesEachBuilding()
+        {
+            using (GameServer.Server server = StartTests.Boot(s => s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems())))
+            {
+                SocialTests.EnterVillage();
+                EnterQuickMove();
+                string[] names = Buildings.Select(code =>
+                {
+                    BuildingBase building = SingletonGameObjectBase<ObjectManager>.Instance.FindBuilding((int)code);
+                    Assert.True(StartTests.IsOpen(UIQuickMoveBuilding.GetContainerName(building._UniqueCode)), "no quick-move button for " + code);
+                    return SocialTests.Text(QuickMoveButton(building) + "/_txtBuildingName");
+                }).ToArray();
+                Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name), "a quick-move button has no name"));
+                Assert.Equal(names.Length, names.Distinct().Count());
             }
             EngineLoop.Reset();
         }
@@ -82,30 +97,43 @@
 
         /// <summary>
         /// A level gate: the dungeon's boss relay is refused to a hero below its level (table 80's
-        /// 800204007) with the code's own warning, and the hero stays at the dungeon's entrance.
+        /// 800204007) with the code's own warning, and the hero stays at the dungeon's entrance:
+        /// a new hero, and one just a level short.
         /// </summary>
-        [Fact]
-        public void TheBossRelayIsRefusedBelowItsLevel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void TheBossRelayIsRefusedBelowItsLevel(int level)
         {
-            using (GameServer.Server server = StartTests.Boot(s => s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems())))
+            using (GameServer.Server server = StartTests.Boot(s => s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems()).Level = level))
             {
                 SocialTests.EnterVillage();
-                EnterQuickMove();
-                StartTests.Tap(QuickMoveButton(SingletonGameObjectBase<ObjectManager>.Instance.FindBuilding((int)Dungeon)) + "/_quickButton");
+                QuickMoveTo(Dungeon);
                 StartTests.Tap(Entrance + "/_btnAction3");
                 Assert.Equal("The boss relay opens at level 10.", SocialTests.Text("UIControlManager/UISystemFadeOutPopUp/_upperCenterContainer/_txtSystem"));
                 Assert.Equal(Constants.VillageModeState.BuildingEntrance, SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode);
+                Assert.True(StartTests.IsOpen(UIBuildingEntrance.GetDefaultName()), "the refusal closed the entrance");
             }
             EngineLoop.Reset();
         }
 
         private const BuildingConstants.UniqueBuildingCode Dungeon = (BuildingConstants.UniqueBuildingCode)200100012;
 
+        /// <summary>The buildings these tests travel to.</summary>
+        private static readonly BuildingConstants.UniqueBuildingCode[] Buildings =
+        {
+            BuildingConstants.UniqueBuildingCode.Blacksmith,
+            BuildingConstants.UniqueBuildingCode.Blackmarket,
+            BuildingConstants.UniqueBuildingCode.Chirch,
+            BuildingConstants.UniqueBuildingCode.Mercenary,
+            Dungeon,
+            BuildingConstants.UniqueBuildingCode.Colosseum,
+        };
+
         /// <summary>Quick move to the building, its action, the screen; the screen closes, the building is left.</summary>
         private static void OpensScreen(BuildingConstants.UniqueBuildingCode code, int action, string screen, System.Action check = null)
         {
-            EnterQuickMove();
-            StartTests.Tap(QuickMoveButton(SingletonGameObjectBase<ObjectManager>.Instance.FindBuilding((int)code)) + "/_quickButton");
+            QuickMoveTo(code);
             StartTests.RunUntil(() => false, 1);
             StartTests.Tap(Entrance + "/_btnAction" + action);
             Assert.True(StartTests.RunUntil(() => StartTests.IsOpen(screen), 5), code + " action " + action + " did not open " + screen);
@@ -113,6 +141,7 @@
             SingletonGameObjectBase<UIControlManager>.Instance.CloseUIContainer(screen);
             StartTests.Tap(Entrance + "/_btnExit");
             Assert.True(StartTests.RunUntil(() => SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.Active && !StartTests.IsOpen(screen), 5), "the village did not come back");
+            AssertWalkingVillage();
         }
 
         private static UICashShop.CashShopTabType ShopTab()
@@ -130,6 +159,27 @@
             return blacksmith;
         }
 
+        /// <summary>Quick move to the building: the village turned to it, its entrance open; the building.</summary>
+        internal static BuildingBase QuickMoveTo(BuildingConstants.UniqueBuildingCode code)
+        {
+            EnterQuickMove();
+            BuildingBase building = SingletonGameObjectBase<ObjectManager>.Instance.FindBuilding((int)code);
+            StartTests.Tap(QuickMoveButton(building) + "/_quickButton");
+            VillageManager village = SingletonGameObjectBase<VillageManager>.Instance;
+            Assert.Equal(Constants.VillageModeState.BuildingEntrance, village._currentVillageMode);
+            Assert.Same(building, village._InterectionObject);
+            Assert.True(StartTests.IsOpen(UIBuildingEntrance.GetDefaultName()), "the entrance did not open for " + code);
+            return building;
+        }
+
+        /// <summary>The walking village: no building's entrance, the menu back.</summary>
+        private static void AssertWalkingVillage()
+        {
+            Assert.Equal(Constants.VillageModeState.Active, SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode);
+            Assert.False(StartTests.IsOpen(UIBuildingEntrance.GetDefaultName()), "a building's entrance is still open");
+            Assert.True(StartTests.IsOpen(UIVillageMenu.GetDefaultName()), "the village menu is not open");
+        }
+
         internal static string QuickMoveButton(BuildingBase building)
         {
             return "UIControlManager/" + UIQuickMoveBuilding.GetContainerName(building._UniqueCode) + "/_middlecenterContainer";
